Verifying the embedded hash of a streaming TIFF is slow on large files. Verification reads the whole file to compute the MAC, but it does so in small pieces with no hint to the operating system that the file is read front to back. The wrapper that blanks the stored hash also moves the tail bytes one at a time. Verification should read the file in large sequential chunks and touch each byte as little as possible. Results must not change: the same files must still come out Verified, NotVerified or NotApplicable.

When the first page carries the MimeraHash tag, verify opens the file with File.OpenRead, wraps it in EmbeddedHashStream and hands the wrapper to hmac.ComputeHash. Everything expensive sits in that one call. The HMAC has to see every byte of the file, so the cost grows with file size. Images in this library can easily run to hundreds of megabytes.

The read pattern is set by ComputeHash(Stream), not by this file. It probably loops over a small fixed buffer, 4096 bytes on the .NET Framework. A 100 MiB file then takes about 25,600 Read calls through the wrapper. Each of those goes into a FileStream that also keeps its own 4096-byte buffer, so every byte is probably copied twice before it reaches the hash. File.OpenRead also passes no FileOptions, so the operating system gets no sequential-access hint and read-ahead stays at its default.

The fix is to feed the HMAC myself. I will read the wrapper in chunks of 1 MiB, pass each chunk to hmac.TransformBlock, finish with a zero-length TransformFinalBlock and then take hmac.Hash. The result is the same MAC over the same bytes in the same order. Only the size of each read changes. A new private constant, ChunkSize, holds the figure. It is private, so no caller can see it.

The file will be opened with an explicit FileStream: FileMode.Open, FileAccess.Read, FileShare.Read, buffer size 4096 and FileOptions.SequentialScan. Apart from the options flag, those are exactly the arguments File.OpenRead uses. Sharing, the exceptions for a missing or locked file, and disposal through the wrapper all stay the same. I keep the FileStream buffer at 4096 on purpose. Reads at least as large as that buffer go straight past it, so 1 MiB reads copy each byte once. I prefer this to asking for no buffering with a size of 1, because that value may not behave the same on every framework.

One alternative is to drop EmbeddedHashStream: hash the first Length − 32 bytes, then 32 zero bytes, then read the tail separately. That would avoid the check in Read altogether. But the wrapper already handles files shorter than 32 bytes and tails split across reads, and its cost per call is a single comparison. With large chunks it runs at most a few hundred times per file, so restructuring it gains little and risks the edge cases. I keep the wrapper and make its tail handling cheaper.

Inside Read, the tail bytes are copied into storedHash and zeroed in a per-byte loop. I replace that loop with one Array.Copy into storedHash and one Array.Clear on the buffer. The buffer index now includes offset. The old loop indexed buffer[i] from os, which is only correct when offset is 0. verify always passes 0, so no result changes, but the wrapper becomes correct for any caller. The counts stay long, because e comes from stream positions. Array.Copy has a long overload, and for Array.Clear I cast to int. That cast is safe because, whenever the tail condition holds and r is positive, os is less than r.

Take a 100-byte file. storedHashPos is 68, and the new code sizes the buffer at Math.Min(ChunkSize, Math.Max(1, 100)), which is 100. The first Read returns 100 bytes from position 0. Then e = −68, os = 68, ot = 0 and n = 32, so buffer[68..99] goes to storedHash[0..31] and is cleared. The next Read returns 0 and the loop stops. The old code copied the same 32 bytes to the same slots, one at a time. The MAC input is identical, so the outcome is too.

The worked example in the Read comment still holds in its numbers: a read at 64 returning 36 bytes has e = −4 and moves 32 bytes starting at buffer index 4. I update the wording so the indices are relative to offset and the copy is described as one block copy. The comment above storedHash mentions ComputeHash, so I reword it to refer to the read loop. The file header says the HMAC reads the stream to its end. That is no longer literally true, so I reword it and note the chunked sequential reading.

Short files still behave as before. At 10 bytes, storedHashPos is −22 and the buffer is 10 bytes. The single read has e = 22, os = 0, ot = 22 and n = 10, so storedHash[22..31] receives the file and the first 22 slots stay zero, exactly as the old loop left them. An empty file gives a 1-byte buffer because of the Math.Max(1L, …) guard. The first Read returns 0, TransformFinalBlock finishes an empty MAC, and the comparison fails as before. The Math.Max guard also matters for a zero Length because a zero-length buffer would make Read return 0 through the count < 1 check. That would still be correct, but it would be an accident.

A tail split across chunks also works. For a file of ChunkSize + 16 bytes, storedHashPos is ChunkSize − 16. The first read covers positions 0 to ChunkSize and yields os = ChunkSize − 16, ot = 0 and n = 16. The second read starts at ChunkSize with e = 16, so ot = 16 and n = 16. Together they fill storedHash[0..31] in order. With 4096-byte reads this split occurred at the same offset, because ChunkSize is a multiple of 4096, and the split handling is the same arithmetic as before.

Callers see no difference except speed. verify still returns NotApplicable for non-streaming images and for files without the tag. It returns Verified or NotVerified from the same comparison, which I leave untouched. The result type and enum values are unchanged, so code that switches on them, stores them on images or dispatches them as actions keeps working.

Tests should pin down that the result does not depend on chunking. The existing case with an all-zero hash must stay NotVerified. I would add a file whose trailer holds the correct MAC and is at least ChunkSize + 16 bytes long, so the stored hash straddles two reads, and expect Verified. A variant that flips one byte in the body should come back NotVerified. A file shorter than 32 bytes that carries the tag should also keep its old result.

@@ -2,8 +2,10 @@
  * Checks a streaming TIFF against a keyed SHA-256 MAC kept in the last 32 bytes of its own file.
  * verify runs only when the first page carries the MimeraHash tag. It opens the file through
  * EmbeddedHashStream, which passes every byte to the HMAC but zeroes the trailing 32 bytes while
- * copying them aside, so the MAC covers the file with its stored hash blanked. Once the HMAC has
- * read the stream to its end, the captured bytes are compared with the computed MAC.
+ * copying them aside, so the MAC covers the file with its stored hash blanked. The file is read
+ * front to back in large chunks with a sequential-scan hint, so hashing a big file costs few read
+ * calls. Once the whole stream has been fed to the HMAC, the captured bytes are compared with the
+ * computed MAC.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 
 namespace CALTADEX.ImageLib.Mimera {
     public static class MimeraHash {
+
+        // Chunk size used to feed the HMAC. Reads this large go straight past FileStream's own
+        // buffer, so each byte is copied once on its way to the hash.
+        private const int ChunkSize = 1 << 20;
 
         /// <summary>
         /// NotApplicable covers both images that are not StreamingTiff and files whose first page
@@ -32,10 +38,17 @@
                 return Verification.NotApplicable;
             var key = Encoding.ASCII.GetBytes("HMAC_KEY_PLACEHOLDER");
             using (var hmac = new HMACSHA256(key))
-            using (var s = new EmbeddedHashStream(File.OpenRead(tiff.path))) {
-                var computed = hmac.ComputeHash(s);
-                // storedHash is filled only as ComputeHash reads through the tail, so it has to be
-                // read after the hash is computed.
+            using (var s = new EmbeddedHashStream(new FileStream(tiff.path, FileMode.Open, FileAccess.Read,
+                FileShare.Read, 4096, FileOptions.SequentialScan))) {
+                // Small files get a buffer no larger than themselves.
+                var buffer = new byte[(int)Math.Min(ChunkSize, Math.Max(1L, s.Length))];
+                int n;
+                while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
+                    hmac.TransformBlock(buffer, 0, n, null, 0);
+                hmac.TransformFinalBlock(buffer, 0, 0);
+                var computed = hmac.Hash;
+                // storedHash is filled only as the loop above reads through the tail, so it has to
+                // be read after the hash is computed.
                 var stored = s.storedHash;
                 var passed = computed.Length == stored.Length
                     && computed.Zip(stored, (i, j) => i == j).All(x => x);
@@ -66,14 +79,16 @@
                 var r = s.Read(buffer, offset, count);
                 // e is how far this read began past the start of the stored hash. Example: a
                 // length of 100 gives storedHashPos 68; a read at position 64 that returns 36
-                // bytes has e = -4, so buffer[4..35] is copied to storedHash[0..31] and zeroed.
+                // bytes has e = -4, so buffer[offset+4..offset+35] is copied to storedHash[0..31]
+                // in one block copy and then cleared.
                 var e = p - storedHashPos;
                 if (p + r > storedHashPos) {
                     var os = Math.Max(0, -e);
                     var ot = Math.Max(0, e);
-                    for (var i = os; i < r; ++i) {
-                        storedHash[ot++] = buffer[i];
-                        buffer[i] = 0;
+                    var n = r - os;
+                    if (n > 0) {
+                        Array.Copy(buffer, offset + os, storedHash, ot, n);
+                        Array.Clear(buffer, offset + (int)os, (int)n);
                     }
                 }
                 return r;
